Uploading a building variant fails silently when no open document is linked to the requested variant. The task then returns nothing, exactly as it does after a successful upload, and no dialog appears. Neither the caller nor the user can tell that nothing was sent.

I want callers to be able to opt in to an explicit failure through a `ReportMissingDocument` setting on the task input. With it set, the user should see an error that names the variant id and says how many open documents are linked to other variants. Callers that don't set it should keep today's quiet behaviour.

The task walks `uiApp.Application.Documents` and asks `modelStore.GetDocumentLinkedBuildingVariant` for each document's link. It stops at the first document whose linked variant `Id` equals `input.BuildingVariantId`. If nothing matches, `doc` stays null and the method returns null. The comment above that branch says this outright: it is the same result as a success, and no dialog is shown. For an upload that is a real gap. The window asked for data to be sent to a PUT URL, nothing was sent, and the return value cannot show the difference.

I can't just change the missing-document path to always fail. The only caller I know of builds the task in the extension setup. The window's upload delegate fills in `BuildingVariantId`, `PutUrl` and `Token` and probably relies on today's quiet null. Code downstream may already treat "nothing to upload" as acceptable. So the stricter behaviour is an opt-in boolean on `UploadBuildingVariantTaskInput`, named `ReportMissingDocument` and defaulting to false. Existing callers that never set it get exactly what they get today.

There are two ways to fail. One is to show a dialog and return null. The other is to throw. Showing a dialog and returning null would still leave the caller unable to tell the outcomes apart, so I throw an `InvalidOperationException` from inside the existing `try`. The `catch` already does everything needed for failures. It concatenates the message with any inner exception messages, shows it in a "error" `TaskDialog`, and rethrows. The missing-document case then looks exactly like a retrieval or upload failure, both to the user and to whatever awaits the external event. How the base class hands the rethrown exception back is probably the same for every failure, so nothing new is needed there.

A bare "not found" message would leave the user guessing whether the document is closed or linked to a different variant. To make the error actionable, I count the documents that carry a link to some other variant while scanning. The loop condition currently folds the null check and the id comparison into one `if`. I split it so unlinked documents are skipped with `continue`, a match breaks out as before, and every other linked document increments `otherLinkedCount`. The message reports that count alongside `docs.Size`, so the user sees both how many documents were looked at and how many belong elsewhere. The matching rule itself does not change: same `==` comparison, same first-match-wins order, same `break`.

Take an example with three open documents. One has no link, and two are linked to variants "v1" and "v3"; the input asks for "v2". Under the present lines the loop finds nothing and the method returns null with no dialog. Under the new lines with the option left at false, the result is identical. With `ReportMissingDocument` set to true, the task throws, and the user sees "No open document is linked to building variant 'v2'. 2 of 3 open documents are linked to other building variants." in the error dialog before the exception propagates.

Now take a case where the second of the three documents is linked to "v2". Old and new code both pick that document, retrieve its model data and upload it. The counter has reached one by then, but it is only read on the missing-document path. Setting the option makes no difference when a document matches.

On edge cases, `docs.Size` counts everything in the application's document set. That probably includes family documents and loaded link documents, so the total can exceed what the user thinks of as open projects. The message says "open documents" rather than "projects" to stay truthful. If `BuildingVariantId` is null or empty, nothing changes in how matching works. With the option on, the message simply shows empty quotes, which still tells the user the request carried no id. Nothing runs before the lookup, so throwing at that point leaves no half-done work, and there is still no transaction to roll back.

Several comments become wrong and need mending. The file header says only what the task does on success. I extend it to describe both missing-document behaviours. The comment above the null branch says the call always ends quietly with null, so I qualify it with "by default" and describe the opt-in error. The catch comment lists the lookup among the error sources, and I note that this now includes a reported missing document. The input class summary says the window fills in Id, PutUrl and Token. I add that the new flag stays at its default unless a caller opts in, and give the property its own summary.

A test should cover three things. First, with the flag unset and no matching document, the task returns null and calls neither the retriever nor the uploader. Second, with the flag set and no match, it throws an `InvalidOperationException` whose message contains the variant id and the counts, and the uploader is not called. Third, with the flag set and a matching document, the upload goes through exactly as before. A fourth case could put a mismatched linked document before an unlinked one to check that only linked mismatches are counted.

I rejected making the return value carry a status object. Callers receive the result as `object`, and changing what a success returns would alter what the existing window code gets back, which the task does not ask for.

@@ -2,7 +2,9 @@
  * Sends model data for a building variant to an upload URL. It looks through all open documents,
  * not just the active one, for the first whose stored link has the requested variant id. The
  * retriever then gathers that document's model data, which is passed with the PUT URL and token to
- * the uploader. No transaction is opened.
+ * the uploader. No transaction is opened. When no open document is linked to the variant, the task
+ * returns null quietly by default; with ReportMissingDocument set on the input it fails instead,
+ * naming the variant id and how many open documents carry links to other variants.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,21 +42,35 @@
                 // Documents are matched by the linked variant's Id; a document with no link (null)
                 // is skipped.
                 Document doc = null;
+                int otherLinkedCount = 0;
                 var docs = uiApp.Application.Documents;
                 foreach (Document item in docs)
                 {
                     var linkedVariant = this.modelStore.GetDocumentLinkedBuildingVariant(item);
-                    if (linkedVariant != null && linkedVariant.Id == input.BuildingVariantId)
+                    if (linkedVariant == null)
+                    {
+                        continue;
+                    }
+                    if (linkedVariant.Id == input.BuildingVariantId)
                     {
                         doc = item;
                         break;
                     }
+                    otherLinkedCount++;
                 }
 
-                // With no matching document the call ends quietly with null, the same result as a
-                // success, and no dialog is shown.
+                // With no matching document the call ends quietly with null by default, the same
+                // result as a success, and no dialog is shown. A caller that sets
+                // ReportMissingDocument gets an error instead, which the catch below shows and
+                // passes on.
                 if (doc == null)
                 {
+                    if (input.ReportMissingDocument)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No open document is linked to building variant '{0}'. {1} of {2} open documents are linked to other building variants.",
+                            input.BuildingVariantId, otherLinkedCount, docs.Size));
+                    }
                     return null;
                 }
 
@@ -64,8 +80,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the lookup, the retrieval or the upload all end here and are passed
-                // on after the dialog; there is no transaction to roll back.
+                // Errors from the lookup (including a reported missing document), the retrieval or
+                // the upload all end here and are passed on after the dialog; there is no
+                // transaction to roll back.
                 string message = ex.Message;
                 for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
                 {
@@ -80,12 +97,19 @@
 
     /// <summary>
     /// Filled in the window's upload delegate from UploadBuildingVariantInformation: Id, PutUrl and
-    /// Token.
+    /// Token. ReportMissingDocument is left at its default unless a caller opts in.
     /// </summary>
     public class UploadBuildingVariantTaskInput
     {
         public string BuildingVariantId { get; set; }
         public string PutUrl { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// When true, the task fails with an error dialog if no open document is linked to
+        /// BuildingVariantId, instead of returning null as if the upload had succeeded.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReportMissingDocument { get; set; }
     }
 }
